The embedded browser treats only the exact host of Source as its own. Any link to another host leaves the control and opens in the system shell. Pages that legitimately span several hosts, such as a sign-in page on a sibling host, get thrown out of the app halfway through.

Callers need a way to name extra hosts whose in-page navigation stays inside the control. With nothing set, behaviour should stay exactly as it is, and pop-up windows should still go to the shell.

Both navigation handlers decide whether a link is "ours" the same way. `HandleWebBrowserNavigating` builds `new Uri(Source)` and compares its `Host` with `e.Url.Host`. `HandleWebViewNavigationStarting` does the same with a parsed `e.Uri`. If the hosts differ, the URL goes to `OpenExternal` and the navigation is cancelled. The only notion of "internal" is a single host, and it comes from Source. A site whose flow redirects through a second host of its own therefore breaks: the control cancels the redirect, and the user's default browser opens in the middle of the flow. The class summary also says plainly that links leaving Source's host go to the shell.

I want a second dependency property, `InternalHosts`, next to `Source`. It holds a semicolon-separated list of extra hosts, so it can be set from XAML or bound like `Source` without needing a collection type. The host check moves into one private helper that both handlers call, so the two engines cannot drift apart. The helper still builds `new Uri(Source)` itself and lets it throw on a null or relative Source. Each handler already wraps its body in try/catch and lets the navigation proceed in that case, so keeping the throw preserves today's behaviour exactly. Comparing against Source's host stays an ordinal `==`, as now. Entries from `InternalHosts` are trimmed and compared case-insensitively, because they are typed by people and may carry spaces or capitals.

Empty entries need care. Something like `"a;;b"` or a trailing semicolon would yield an empty name. Some URIs, such as `about:blank`, have an empty `Host`. A naive comparison would suddenly treat those as internal. Today such a URI on a non-empty Source host goes to `OpenExternal` (dropped, since the scheme is not http, https or mailto) and is cancelled. So the helper skips names that are empty after trimming. A null or empty `InternalHosts` returns false right after the Source check, so the default is identical to the current behaviour.

The new-window handlers stay as they are. Pop-ups still always go to the shell, and the task is only about in-place navigation. I also need to update the class summary so it no longer says only Source's host is kept.

For example, take Source on host A and a link to host B. With `InternalHosts` unset, both handlers see A != B, open B externally and cancel. That happens today and still happens afterwards. With `InternalHosts` set to `" B ; C"`, the same link matches the trimmed `"B"`, so it loads inside the control and is not cancelled. A link to host D still goes to the shell. A test should pin down these cases:
- unset property
- a listed host differing only in case
- whitespace around entries
- an empty entry not matching an empty host
- a relative Source still leaving navigation untouched

@@ -10,16 +10,30 @@
 
 /// <summary>
 /// Uses WebView2 when its runtime is present, otherwise the legacy browser. In both cases, links
-/// leaving Source's host open in the system shell and are cancelled here.
+/// leaving Source's host and the hosts in InternalHosts open in the system shell and are
+/// cancelled here.
 /// </summary>
 internal class WebControl : ContentControl
 {
     public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(WebControl), new PropertyMetadata(null));
 
+    public static readonly DependencyProperty InternalHostsProperty = DependencyProperty.Register("InternalHosts", typeof(string), typeof(WebControl), new PropertyMetadata(null));
+
     public string Source
     {
         get => (string)GetValue(SourceProperty);
         set => SetValue(SourceProperty, value);
+    }
+
+    /// <summary>
+    /// Extra hosts, separated by semicolons, whose links stay in this control like those on
+    /// Source's host. Matching ignores case and surrounding whitespace. New windows still open in
+    /// the system shell.
+    /// </summary>
+    public string InternalHosts
+    {
+        get => (string)GetValue(InternalHostsProperty);
+        set => SetValue(InternalHostsProperty, value);
     }
 
     public WebControl()
@@ -87,12 +101,35 @@
         e.Cancel = true;
     }
 
+    /// <summary>
+    /// True when target is on Source's host or on one of InternalHosts. new Uri throws on a
+    /// missing or relative Source, and callers catch that.
+    /// </summary>
+    private bool IsInternalHost(Uri target)
+    {
+        var baseUri = new Uri(Source);
+        if (baseUri.Host == target.Host)
+            return true;
+
+        var extraHosts = InternalHosts;
+        if (string.IsNullOrEmpty(extraHosts))
+            return false;
+
+        foreach (var host in extraHosts.Split(';'))
+        {
+            var name = host.Trim();
+            if (name.Length != 0 && string.Equals(name, target.Host, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     private void HandleWebBrowserNavigating(object sender, WinForms.WebBrowserNavigatingEventArgs e)
     {
         try
         {
-            var baseUri = new Uri(Source);
-            if (baseUri.Host != e.Url.Host)
+            if (!IsInternalHost(e.Url))
             {
                 OpenExternal(e.Url.ToString());
                 e.Cancel = true;
@@ -121,9 +158,8 @@
     {
         try
         {
-            var baseUri = new Uri(Source);
             var targetUri = new Uri(e.Uri);
-            if (baseUri.Host != targetUri.Host)
+            if (!IsInternalHost(targetUri))
             {
                 OpenExternal(e.Uri);
                 e.Cancel = true;
